The rate of rise comes out too low whenever the BT samples do not fill the whole window. This happens during the first seconds of every series, and it also happens when the window end lies past the newest sample. The BT change is measured only over the part of the window the samples cover, but it is divided by the full window length. Early-roast ROR is therefore diluted toward zero, both live and in rebuilt series. The rate should be computed over the time the data actually spans, without amplifying sensor noise over a very short stretch.

ComputeRorDeltaSpan takes BT at the window end (tNowMin) and at the window start (tNowMin − windowSec/60) through InterpY_UnitAware. That interpolator never extrapolates. If the target lies before the first sample it returns the first Y, and if it lies after the last sample it returns the last Y. The difference dBT therefore covers only the overlap between the window and the series. The division, however, uses the nominal window `windowSec / 60.0`, and the comment above it even says so. When the overlap is shorter than the window, the result is too small by the ratio overlap/window.

Here is a concrete case. X is in seconds with one sample per second, so MedianStep gives 1 and the X unit is seconds. BT rises 0.2 °C per second, which is 12 °C/min. At tNow = 3 s the window starts at −7 s, which clamps to the BT at 0 s, so dBT = 0.6. Today the result is 0.6 / (10/60) = 3.6 °C/min. At 6 s it is 1.2 / (10/60) = 7.2. Only from 10 s onward does it reach 12. BuildRorSeriesUnified calls this for every BT point, so every rebuilt curve starts with a ramp that is an artefact of the window and not of the roast. The live path also feeds ComputeRorDeltaSpan into EmaStep, and it probably shows the same dip. If the live caller passes a tNowMin slightly past the newest sample, the tail is clipped in the same way.

The obvious fix is to divide by the span the samples actually cover. I compute that span as the overlap of [tPrevMin, tNowMin] with [first X, last X], all in minutes with the same xToMin the interpolation uses. I put this in a small private helper next to InterpY_UnitAware because both rely on the same assumption: the first and last points bound the series and X is ascending. A plain clamp inside ComputeRorDeltaSpan would also work. The helper, though, keeps the "series range" reasoning in one place, beside the function whose clamping it compensates for.

Dividing by the raw covered span alone is risky. At the second sample the span is one second, and a 0.1 °C quantisation step would read as 6 °C/min. So I floor the divisor at half the window. The divisor never drops below half the nominal window, so noise is amplified at most twofold compared with a full window. Once the samples cover half the window or more, the slope is exact. When the window is fully covered, the overlap equals the window and Math.Max picks it, so normal mid-roast values do not change. The ±60 clamp after the division stays as it is.

With the new lines, the example gives the following. At 3 s the overlap is 3 s and the floor is 5 s, so 0.6 / (5/60) = 7.2 °C/min. At 6 s the overlap is 6 s, so 1.2 / (6/60) = 12. For the tail case, take a last sample at 60 s and tNow = 61 s. The window is 51..61 and the overlap is 51..60, 9 s, with 1.8 °C of rise. That gives 12 instead of today's 1.8 / (10/60) = 10.8.

Edge cases follow. If the overlap is zero or negative, return 0. This covers a single-point series, the very first point, and a window lying entirely before or after the data. In all of these dBT is already 0 today, because both ends clamp to the same Y, so the output does not change. I list this in the comment that enumerates zero returns. The nominal-window example in the comment stays valid for a fully covered window, and I extend it with the partial case. The remark in InterpY_UnitAware about clamping to the end values should now mention that the ROR computation accounts for it.

Some things stay the same. The EMA seed of zero in BuildRorSeriesUnified does not need touching. The first point now gets a zero slope anyway, because its overlap is zero, so the seed and the first slope agree. The unit rule, the interpolation and the signatures used by the live and file-loading callers are all unchanged.

A test should pin down several values. A linear 0.2 °C/s ramp sampled each second should give 7.2 at 3 s, 12 at 6 s and 12 at 10 s. A single-point series should return 0. A window entirely before the first sample should return 0. A fully covered window should return exactly what it returned before.

@@ -142,7 +142,7 @@
         )
         {
             // Zero is returned for every unusable input: no points, a non-positive window, a
-            // missing end value or a non-finite slope.
+            // missing end value, a window the samples do not overlap or a non-finite slope.
             if (btValues == null || btValues.Count == 0) return 0;
 
             if (windowSec <= 0) return 0;
@@ -163,11 +163,17 @@
             double bPrev = InterpY_UnitAware(btValues, tPrevMin, xToMin);
             if (double.IsNaN(bNow) || double.IsNaN(bPrev)) return 0;
 
-            double dBT = bNow - bPrev;              // °C over the window
-
-            // Divides by the nominal window, not by the span the samples actually cover. Example:
-            // BT 180.0 → 182.0 across a 10 s window gives 2 / (10/60) = 12 °C/min.
-            double rorInst = dBT / (windowSec / 60.0); // °C per minute over the chosen window
+            double dBT = bNow - bPrev;              // °C over the covered part of the window
+
+            // The interpolation clamps both ends to the series, so BT only changes over the part
+            // of the window the samples cover. Divide by that span, floored at half the window so
+            // a slope over the first seconds does not amplify sensor noise. Example: BT 180.0 →
+            // 182.0 across a fully covered 10 s window gives 2 / (10/60) = 12 °C/min; with the
+            // samples starting only 3 s before the window end, 0.6 °C gives 0.6 / (5/60) = 7.2.
+            double windowMin = windowSec / 60.0;
+            double coveredMin = CoveredSpanMin(btValues, tPrevMin, tNowMin, xToMin);
+            if (coveredMin <= 0) return 0;
+            double rorInst = dBT / Math.Max(coveredMin, 0.5 * windowMin); // °C per minute
 
             // Clamp to protect charting scale
             if (double.IsInfinity(rorInst) || double.IsNaN(rorInst)) return 0;
@@ -317,7 +323,8 @@
             double maxXMin = series[series.Count - 1].X * scaleToMinutes;
 
             // Targets outside the series return the nearest end value instead of NaN, so NaN only
-            // ever means an empty series.
+            // ever means an empty series. ComputeRorDeltaSpan compensates for this clamping by
+            // dividing only by the span the samples cover.
             if (xMin <= minXMin) return series[0].Y;
             if (xMin >= maxXMin) return series[series.Count - 1].Y;
 
@@ -344,6 +351,18 @@
             // ratio 0.5 and BT 150.5.
             double ratio = (xMin - x1) / (x2 - x1);
             return p1.Y + ratio * (p2.Y - p1.Y);
+        }
+
+        /// <summary>
+        /// Length in minutes of the part of [fromMin, toMin] that lies between the first and last
+        /// X of the series (ascending X, scaled to minutes). Returns 0 when they do not overlap.
+        /// </summary>
+        private double CoveredSpanMin(ChartValues<ObservablePoint> series, double fromMin, double toMin, double scaleToMinutes)
+        {
+            if (series == null || series.Count == 0) return 0;
+            double lo = Math.Max(fromMin, series[0].X * scaleToMinutes);
+            double hi = Math.Min(toMin, series[series.Count - 1].X * scaleToMinutes);
+            return Math.Max(0.0, hi - lo);
         }
 
         // === Helpers for time-stamped ROR series ===
